When a topic is stored locally but its entry lacks the content its version needs, such as observables or word pictures, reading the local grade sheet info still signals that nothing more is needed. The page then has nothing, or only half, to show. Such incomplete entries should be reported as local data needed, just like a missing topic, with the topic view model left untouched.

ReadGradeSheetInfosFromLocalFile starts with localDataNeeded set to false and, once it has a topic list, looks the topic up by id. The only question it asks about the result is whether it is null. Any entry that exists goes straight to FormatTopicInfoModelToTopicViewModel, and that branch never touches the flag. So the out parameter answers "is there an entry with this id", while what matters to the caller is whether there is anything to display. An entry saved without its content passes as complete, and the grade sheet page, which receives the flag in a variable called hasError, gets no hint that something is wrong.

Take a topic that is not version 1, with id 12, whose local entry has an empty Observables collection. Under the present lines topicLocalData is not null, the formatting runs and localDataNeeded comes back false. With the new check Observables has no element, so the formatting is skipped and the flag comes back true. If Observables is null instead, the formatting method is still handed the entry today; it most likely projects that collection and throws, though that is worth confirming. With the check in front, a null collection takes the same path as an empty one and never reaches the formatting.

I want the completeness rule to follow the version. A version 1 topic needs both PerformanceIndicators and WordPictures, and any other topic needs Observables. An entry with four indicators and no word pictures therefore counts as incomplete for version 1, while a missing Observables collection on a version 1 entry is irrelevant and must not raise the flag. A small private helper keeps that rule readable and leaves the lookup with a single condition. Any() is enough for the emptiness test, since it needs nothing beyond an enumerable collection.

I considered making the formatting method tolerate null collections instead. That would avoid an exception but hide the gap, because the caller would still be told that all is well. I also considered filling in the parts that exist and raising the flag as well, but a half-filled view model is harder to reason about than an untouched one, and an absent topic already leaves topicVm as it was. The cost is one visible difference: a version 1 entry that has indicators but no word pictures is now reported as needing data, where before it was formatted and accepted. That is the intended outcome, though the page's handling of hasError should be checked with such an entry.

The signature stays as it is, and an entry with full content is still formatted and returned with the flag false. The comment in the else branch has to mention incomplete entries too. Tests should pin down null and empty Observables for a later version, each version 1 collection missing in turn, a version 1 entry without Observables that still succeeds, and the view model being unchanged whenever the flag is true because of an incomplete entry.

@@ -122,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a locally stored topic holds all the content its version displays.
+        /// A null collection and an empty one both count as missing content.
+        /// </summary>
+        static bool HasContentForTopicVersion(TopicInfo topicLocalData, bool isVersion1)
+        {
+            if (isVersion1)
+            {
+                // Version 1 needs both collections; one without the other is incomplete.
+                bool hasIndicators = topicLocalData.PerformanceIndicators != null && topicLocalData.PerformanceIndicators.Any();
+                bool hasWordPictures = topicLocalData.WordPictures != null && topicLocalData.WordPictures.Any();
+
+                return hasIndicators && hasWordPictures;
+            }
+
+            return topicLocalData.Observables != null && topicLocalData.Observables.Any();
+        }
+
         public static GradeSheetAssessmentTopicViewModel ReadGradeSheetInfosFromLocalFile(GradeSheetAssessmentTopicViewModel topicVm, int topicId, out bool localDataNeeded)
         {
             localDataNeeded = false;
@@ -136,14 +154,17 @@
                 if (gradeSheetGlobalInfosModel != null && gradeSheetGlobalInfosModel.Topics != null && gradeSheetGlobalInfosModel.Topics.Count > 0)
                 {
                     TopicInfo topicLocalData = gradeSheetGlobalInfosModel.Topics.Where(o => o.Id == topicId).FirstOrDefault();
-                    if (topicLocalData != null)
+                    // An entry without the content for the topic's version is as unusable as no
+                    // entry at all, so it is not formatted.
+                    if (topicLocalData != null && HasContentForTopicVersion(topicLocalData, topicVm.IsVersion1))
                     {
                         topicVm = FormatTopicInfoModelToTopicViewModel(topicLocalData, topicVm);
                     }
                     else
                     {
-                        // The topic is missing from local data, so the caller is told the data
-                        // must be fetched elsewhere.
+                        // The topic is missing from local data or stored there incompletely, so
+                        // the caller is told the data must be fetched elsewhere. topicVm keeps
+                        // the content it came with.
                         localDataNeeded = true;
                     }
                 }
